The themed message box looks right but does not behave like the system one it replaces. There is no keyboard support: Enter does not press the highlighted button, Escape does nothing, nothing has focus when the box opens, and Ctrl+C does not copy the text. Callers also cannot choose which button is the default, so a risky question cannot default to the safe answer. Closing an OK or Cancel box from the title bar reports None rather than OK or Cancel. The box should match the native keyboard, default-button and close behaviour, and existing calls should keep working.

Today the constructor fills in the title and message, picks an icon from the image kind, and then calls AddButton once for each outcome in the chosen set, passing a hard-coded true for the first button and false for the rest. That flag only picks a background colour. The buttons get no IsDefault, nothing gets keyboard focus, and the window handles no keys. The only way to produce a result is to click. Result is never set except in a click handler, so it stays at MessageBoxResult.None whenever the window closes without a click.

For a component whose whole job is to stand in for MessageBox.Show, that falls short. The native box presses its default button on Enter. Escape dismisses it whenever the set has a Cancel button, or when OK is the only button. It opens with focus on the default button, and Ctrl+C copies the box as plain text. Its Show also accepts a defaultResult, so a destructive Yes/No question can default to No. None of that exists here. The Show helper even claims to match the native calling conventions, yet it stops at the image parameter.

I can add the missing parameter compatibly. Both Show and the constructor gain a trailing optional defaultResult that defaults to MessageBoxResult.None. Every existing call passes four or fewer positional arguments, so each one still compiles and means the same thing. Callers that show a four-argument OK box with an Error or Information image still compile unchanged.

A requested default only counts if the button set actually contains that outcome. A small static resolver handles this per set. OK always resolves to OK. OKCancel resolves to Cancel only when Cancel is asked for, and otherwise to OK. YesNo resolves to No only when No is asked for, and otherwise to Yes. YesNoCancel accepts No or Cancel and otherwise falls back to Yes. With the default None, this gives exactly the button the old code marked primary: the first one in every set. So today's look does not change for any existing call.

The resolved default then drives three things: the accent colour, IsDefault, and which button gets focus. I considered keeping the isPrimary flag as an argument and adding a second flag for the default. That would let the accent sit on one button while Enter pressed another. For a confirmation dialog, that mismatch is worse than the current state. So AddButton loses its bool and works out isPrimary itself by comparing its result with the resolved default. The Background expression stays as it is, reading the new local variable.

To do that, AddButton needs the resolved outcomes before the first button is built. I store them in two readonly fields assigned in the constructor just before the button switch. The dismissal outcome comes from a second resolver. OK maps to OK, OKCancel and YesNoCancel map to Cancel, and YesNo maps to None, because the native YesNo box cannot be dismissed without answering.

For Escape I considered Button.IsCancel, which is the obvious WPF tool. The trouble is that an IsCancel button also fires the window's dialog-cancel command after its Click. Our Click handler has already called Close by then, and I would rather not depend on how that command treats a window that is already closing. IsCancel would also need a real button to attach to, and that is awkward for a set whose cancel outcome does not match any button's meaning. So I handle Escape in a window-level PreviewKeyDown instead. When the dismissal outcome is not None, it stores that outcome in Result, marks the key handled and closes. For YesNo, Escape is left alone, as it is natively.

The title-bar close button, or a custom close button in the XAML if there is one, probably just ends in Close, and I do not want a separate Closing handler to track whether a button was pressed. The simplest correct model is to start Result at the dismissal outcome when the window is constructed. Any button click overwrites it, and any other way of closing leaves the native-style answer in place. The doc comment on Result currently promises None and has to be rewritten. The comment on the return in Show has to change the same way.

That is the one visible behaviour change for current callers. Take Show("…", "خطأ", MessageBoxButton.OK, MessageBoxImage.Error) closed from the title bar. Today it returns None; afterwards it returns OK. Every existing use I know of is an OK box whose return value is ignored, so nothing depends on the old None. A new call such as Show("Delete?", "", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel) makes Cancel the accented button, focuses it, presses it on Enter and also returns Cancel on Escape. Closing a YesNo box from the title bar still returns None. That is the one case the native box avoids by disabling the close button, and I cannot reproduce that here without going outside WPF.

Focus can only move once the window is shown, so the constructor hooks Loaded and focuses the button that AddButton records as primary. The null-conditional covers an out-of-range MessageBoxButton value, where the switch adds no buttons at all and both resolvers return None.

For Ctrl+C I follow the native plain-text layout: a dashed rule, the title, a rule, the message, a rule, the button labels separated by spaces, and a final rule. I build it with a StringBuilder, which means adding the System.Text using. The labels come from walking btnPanel.Children, so they are in the translated language and in the same order as on screen. If a text box inside the window has focus, its own copy of the selected text wins, so I skip the shortcut in that case. Clipboard.SetText can throw an ExternalException when another process holds the clipboard. Copying is only a convenience, so that exception is swallowed and the key is still marked handled.

Everything else stays where it is. The icon mapping, the language-driven flow direction, the Arabic and English labels, the button order and the rounded-corner style are untouched. The file keeps its habit of fully qualifying System.Windows.Input types, as the existing Cursors line does, so I add no new using for them.

A test should pin down a few things. For each button set with no requested default, the accent and IsDefault land on the first button. A default that is not in the set, such as Yes for OKCancel, falls back to the first button. Result equals OK for an OK box and Cancel for OKCancel and YesNoCancel when the window closes without a click, and None for YesNo. Escape on a YesNo box leaves the window open. The Ctrl+C text contains the title, the message and the labels in panel order.

@@ -6,6 +6,7 @@
  * construction and ShowDialog, so callers get the chosen result back synchronously, the same way
  * they would from MessageBox.Show.
  */
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -18,12 +19,21 @@
     public partial class CustomMessageBox : Window
     {
         /// <summary>
-        /// Stays at MessageBoxResult.None, the enum default, if the window closes without a button
-        /// being pressed.
+        /// Starts at the outcome the native message box reports when it is dismissed without a
+        /// button: OK for a lone OK button, Cancel where a Cancel button exists, and None for
+        /// YesNo. Pressing a button overwrites it.
         /// </summary>
         public MessageBoxResult Result { get; private set; }
 
-        public CustomMessageBox(string message, string title, MessageBoxButton button, MessageBoxImage image)
+        // The outcome whose button is accented, answers to Enter and takes the initial focus.
+        private readonly MessageBoxResult _defaultResult;
+
+        // The outcome reported by Escape or by closing the window; None when the set has none.
+        private readonly MessageBoxResult _closeResult;
+
+        private Button _defaultButton;
+
+        public CustomMessageBox(string message, string title, MessageBoxButton button, MessageBoxImage image, MessageBoxResult defaultResult = MessageBoxResult.None)
         {
             InitializeComponent();
             
@@ -65,36 +75,49 @@
             // Any language code other than "ar" gets English button labels.
             bool isArabic = lang == "ar";
 
+            // Resolved before any button exists, because AddButton reads both. Result starts at
+            // the dismissal outcome so that closing the window without a button reports what the
+            // native box would.
+            _defaultResult = ResolveDefaultResult(button, defaultResult);
+            _closeResult = ResolveCloseResult(button);
+            Result = _closeResult;
+
             // Translate and Create Buttons based on configuration
             switch (button)
             {
-                // The first button in each set is marked primary, which only changes its
-                // background colour here.
+                // The default button (the first one unless the caller asks for another in the
+                // set) is marked primary: accent colour, Enter key and initial focus.
                 case MessageBoxButton.OK:
-                    AddButton(isArabic ? "موافق" : "OK", MessageBoxResult.OK, true);
+                    AddButton(isArabic ? "موافق" : "OK", MessageBoxResult.OK);
                     break;
                 case MessageBoxButton.OKCancel:
-                    AddButton(isArabic ? "موافق" : "OK", MessageBoxResult.OK, true);
-                    AddButton(isArabic ? "إلغاء" : "Cancel", MessageBoxResult.Cancel, false);
+                    AddButton(isArabic ? "موافق" : "OK", MessageBoxResult.OK);
+                    AddButton(isArabic ? "إلغاء" : "Cancel", MessageBoxResult.Cancel);
                     break;
                 case MessageBoxButton.YesNo:
-                    AddButton(isArabic ? "نعم" : "Yes", MessageBoxResult.Yes, true);
-                    AddButton(isArabic ? "لا" : "No", MessageBoxResult.No, false);
+                    AddButton(isArabic ? "نعم" : "Yes", MessageBoxResult.Yes);
+                    AddButton(isArabic ? "لا" : "No", MessageBoxResult.No);
                     break;
                 case MessageBoxButton.YesNoCancel:
-                    AddButton(isArabic ? "نعم" : "Yes", MessageBoxResult.Yes, true);
-                    AddButton(isArabic ? "لا" : "No", MessageBoxResult.No, false);
-                    AddButton(isArabic ? "إلغاء" : "Cancel", MessageBoxResult.Cancel, false);
-                    break;
-            }
+                    AddButton(isArabic ? "نعم" : "Yes", MessageBoxResult.Yes);
+                    AddButton(isArabic ? "لا" : "No", MessageBoxResult.No);
+                    AddButton(isArabic ? "إلغاء" : "Cancel", MessageBoxResult.Cancel);
+                    break;
+            }
+
+            // Focus can only move once the window is shown.
+            Loaded += (s, e) => _defaultButton?.Focus();
+            PreviewKeyDown += OnPreviewKeyDown;
         }
 
         /// <summary>
         /// Each button is appended to btnPanel in call order, so the order of the AddButton calls
-        /// sets the on-screen order, mirrored when the flow is right-to-left.
+        /// sets the on-screen order, mirrored when the flow is right-to-left. The button whose
+        /// result matches the resolved default is the primary, Enter-bound, initially focused one.
         /// </summary>
-        private void AddButton(string text, MessageBoxResult result, bool isPrimary)
-        {
+        private void AddButton(string text, MessageBoxResult result)
+        {
+            bool isPrimary = result == _defaultResult;
             var btn = new Button
             {
                 Content = text,
@@ -106,7 +129,8 @@
                 Foreground = new SolidColorBrush(Colors.White),
                 BorderThickness = new Thickness(0),
                 FontSize = 14,
-                FontWeight = FontWeights.Bold
+                FontWeight = FontWeights.Bold,
+                IsDefault = isPrimary
             };
 
             // Modern rounded button styling template
@@ -124,16 +148,105 @@
             };
 
             btnPanel.Children.Add(btn);
+
+            if (isPrimary)
+                _defaultButton = btn;
+        }
+
+        // Mirrors the native box's keys: Escape dismisses when the button set allows it, and
+        // Ctrl+C copies the whole box as plain text.
+        private void OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                // YesNo has no dismissal outcome, so Escape is ignored there as it is natively.
+                if (_closeResult != MessageBoxResult.None)
+                {
+                    Result = _closeResult;
+                    e.Handled = true;
+                    this.Close();
+                }
+                return;
+            }
+
+            bool ctrl = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == System.Windows.Input.ModifierKeys.Control;
+            // A focused text box keeps its own copy of the selected text.
+            if (ctrl && e.Key == System.Windows.Input.Key.C && !(System.Windows.Input.Keyboard.FocusedElement is TextBox))
+            {
+                try
+                {
+                    Clipboard.SetText(BuildClipboardText());
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // Another process holds the clipboard; copying is only a convenience.
+                }
+                e.Handled = true;
+            }
+        }
+
+        // Same plain-text layout the native message box puts on the clipboard.
+        private string BuildClipboardText()
+        {
+            const string rule = "---------------------------";
+            var sb = new StringBuilder();
+            sb.AppendLine(rule);
+            sb.AppendLine(txtTitle.Text);
+            sb.AppendLine(rule);
+            sb.AppendLine(txtMessage.Text);
+            sb.AppendLine(rule);
+            var labels = new System.Collections.Generic.List<string>();
+            foreach (var child in btnPanel.Children)
+            {
+                if (child is Button b)
+                    labels.Add(b.Content as string);
+            }
+            sb.AppendLine(string.Join("   ", labels));
+            sb.AppendLine(rule);
+            return sb.ToString();
         }
 
         // Static public helper API matching System.Windows.MessageBox.Show calling conventions.
-       public static MessageBoxResult Show(string message, string title = "", MessageBoxButton button = MessageBoxButton.OK, MessageBoxImage image = MessageBoxImage.None)
+       public static MessageBoxResult Show(string message, string title = "", MessageBoxButton button = MessageBoxButton.OK, MessageBoxImage image = MessageBoxImage.None, MessageBoxResult defaultResult = MessageBoxResult.None)
         {
             // ShowDialog blocks the caller until the window closes.
-            var msgBox = new CustomMessageBox(message, title, button, image);
+            var msgBox = new CustomMessageBox(message, title, button, image, defaultResult);
             msgBox.ShowDialog(); 
-            // Returns None if the user closed the window without pressing a button.
+            // Without a button press this is OK, Cancel or None, as the native box would report.
             return msgBox.Result;
+        }
+
+        // A requested default only counts if the set contains it; otherwise the first button wins.
+        private static MessageBoxResult ResolveDefaultResult(MessageBoxButton button, MessageBoxResult requested)
+        {
+            switch (button)
+            {
+                case MessageBoxButton.OK:
+                    return MessageBoxResult.OK;
+                case MessageBoxButton.OKCancel:
+                    return requested == MessageBoxResult.Cancel ? requested : MessageBoxResult.OK;
+                case MessageBoxButton.YesNo:
+                    return requested == MessageBoxResult.No ? requested : MessageBoxResult.Yes;
+                case MessageBoxButton.YesNoCancel:
+                    return requested == MessageBoxResult.No || requested == MessageBoxResult.Cancel ? requested : MessageBoxResult.Yes;
+                default:
+                    return MessageBoxResult.None;
+            }
+        }
+
+        // The outcome of Escape or of closing the window, matching the native box.
+        private static MessageBoxResult ResolveCloseResult(MessageBoxButton button)
+        {
+            switch (button)
+            {
+                case MessageBoxButton.OK:
+                    return MessageBoxResult.OK;
+                case MessageBoxButton.OKCancel:
+                case MessageBoxButton.YesNoCancel:
+                    return MessageBoxResult.Cancel;
+                default:
+                    return MessageBoxResult.None;
+            }
         }
     }
 }
